A work plan takes its number, note, creator and creation time from the order it belongs to. That set of fields is written out twice, once for reading and once for keeping them out of the stored row, so a field added in one spot is easily forgotten in the other. The "nothing here" value of the IDs and the KM state is also a bare number repeated throughout the class. Each of these should be stated once, under a name that says what it means. Loading, saving and every default must behave exactly as now.

When a plan is fetched and its order is found, the code builds a dictionary with four entries, DocNumber, DocNote, DocUserCreateName and DocCreateTime, and passes it to LoadValues. When a plan is saved, the same four names appear again in an array inside a foreach, and each is removed from the row before Store gets it. These are two halves of one rule: an order's plan borrows these values and does not keep its own copy. Nothing ties the two lists together.

The risk is in the next change. Suppose someone wants the plan to show a fifth value from the order and adds it to the dictionary in Fetch. The code compiles and the value is shown, but Save still removes only four names, so the fifth probably ends up in the plan's own row as a stale copy. The compiler cannot notice, and neither place mentions the other.

The second awkwardness is int.MinValue. It is the default for IDWorkSource, IDWorkType, IDDoc, IDContactVehicle, IDContactCustomer and DocKMState, and Save compares IDDoc with it to decide whether the plan has an order. The reader has to infer that this extreme number means that nothing is set. The class already does better for its label, where LabelSimple names the value -1, so I follow that example with a constant called NotSet. I keep it private, because it serves only these accessors and the check in Save, and a public name would be one more thing for others to depend on.

For the order's fields, a plain shared array of names is not enough. The names do not map one to one onto columns: DocUserCreateName is read from CreateUserName and DocCreateTime from CreateTime, and the latter needs GetDateTime where the others use GetString. With only an array, Fetch would still need its own mapping and the duplication would remain. So I use a static dictionary, DocProperties, whose keys are the property names and whose values are small functions that read the value from the order's row. Fetch uses both halves and Save uses only the keys.

Reading then becomes a ToDictionary call that runs each function on the order's row and yields a string-to-object dictionary, the type LoadValues receives today. I move that call, together with DocFlag and IsReadOnly, into a private LoadDoc. Those three statements are everything Fetch takes from the order, and as an instance method they lose the repeated plan prefix. Their sequence stays: values first, then the flag, then the read-only state. That matters because LoadValues might behave differently on a read-only object, which I would rather not find out.

Take an order whose row has DocNumber "A-17", DocNote "call first", CreateUserName "clerk" and a CreateTime of 3 May 2024 09:00. Today LoadValues receives those four values under the four property names. With the table it receives the same four, with "clerk" still arriving under DocUserCreateName. On saving that plan, the present loop removes the four names from the row, and the loop over DocProperties.Keys removes the same four.

Now take a plan without an order, so IDDoc is int.MinValue, with a DocNote of "lunch". The present condition is false, nothing is removed, and "lunch" goes on to Store. NotSet is the same number, so the new condition is false too and the note is kept. An IDDoc of 0 differs from int.MinValue and therefore counts as an order in both forms; I do not tighten that, since it would change what gets stored.

A null in the order's row, an empty note for instance, needs no special care, because ToDictionary accepts null values and only refuses null keys. The table is static and readonly and its functions capture nothing, so plans can share it without affecting one another. Save removes entries from the row while walking the keys of a different dictionary, so the enumeration is not disturbed. The label handling after Store is left as it is: it writes to the order rather than borrowing from it.

Callers should notice nothing. The view model gets its plans through WorkPlanCollection.GetAsync and saves them through SaveAsync, and no public member changes its name, type or default. The additions are all private. The comment in Save about an order's plan and a plan of its own stays true and remains above the condition it explains.

A test should pin the rule from both sides. Fetching a plan with an order should give the order's number, note, creator and creation time, and saving it should leave none of those four names in the row that is stored. Saving a plan without an order should keep its note. A third check on a new WorkPlan, that the five IDs and DocKMState read int.MinValue, guards the defaults against a later change of NotSet.

@@ -10,30 +10,43 @@
 	/// <summary>The label of a plan without a work flag.</summary>
 	public const int LabelSimple = -1;
 
+	/// <summary>The value of an ID or a KM state that is not set.</summary>
+	private const int NotSet = int.MinValue;
+
+	/// <summary>The properties an order's plan takes from its order, each with the way to read it from the order's row.
+	/// They are loaded with the plan, but not stored with it.</summary>
+	private static readonly Dictionary<string, Func<Row, object>> DocProperties = new()
+	{
+		[nameof(DocNumber)] = doc => doc.GetString("DocNumber"),
+		[nameof(DocNote)] = doc => doc.GetString("DocNote"),
+		[nameof(DocUserCreateName)] = doc => doc.GetString("CreateUserName"),
+		[nameof(DocCreateTime)] = doc => doc.GetDateTime("CreateTime"),
+	};
+
 	public WorkPlan() => CheckRules();
 
 	public int IDWorkPlan => StoredID;
-	public int IDWorkSource { get => GetProperty(int.MinValue); set => SetProperty(value); }
-	public int IDWorkType { get => GetProperty(int.MinValue); set => SetProperty(value); }
+	public int IDWorkSource { get => GetProperty(NotSet); set => SetProperty(value); }
+	public int IDWorkType { get => GetProperty(NotSet); set => SetProperty(value); }
 	public DateTime DateTimeFrom { get => GetProperty<DateTime>(); set => SetProperty(value); }
 	public DateTime DateTimeTill { get => GetProperty<DateTime>(); set => SetProperty(value); }
 	public string Description { get => GetProperty<string>(); set => SetProperty(value); }
 	public int LabelID { get => GetProperty(LabelSimple); set => SetProperty(value); }
 	public int StatusID { get => GetProperty(1); set => SetProperty(value); }
-	public int IDDoc { get => GetProperty(int.MinValue); set => SetProperty(value); }
+	public int IDDoc { get => GetProperty(NotSet); set => SetProperty(value); }
 	public string DocNumber { get => GetProperty<string>(); set => SetProperty(value); }
 	public string DocNote { get => GetProperty<string>(); set => SetProperty(value); }
 	public string DocUserCreateName { get => GetProperty<string>(); set => SetProperty(value); }
 	public DateTime DocCreateTime { get => GetProperty<DateTime>(); set => SetProperty(value); }
-	public int IDContactVehicle { get => GetProperty(int.MinValue); set => SetProperty(value); }
+	public int IDContactVehicle { get => GetProperty(NotSet); set => SetProperty(value); }
 	public string SPZ { get => GetProperty<string>(); set => SetProperty(value); }
-	public int IDContactCustomer { get => GetProperty(int.MinValue); set => SetProperty(value); }
+	public int IDContactCustomer { get => GetProperty(NotSet); set => SetProperty(value); }
 	public string CustomerName { get => GetProperty<string>(); set => SetProperty(value); }
 	public string VehicleBrandName { get => GetProperty<string>(); set => SetProperty(value); }
 	public string VehicleDriverName { get => GetProperty<string>(); set => SetProperty(value); }
 	public string VehicleDriverPhone { get => GetProperty<string>(); set => SetProperty(value); }
 	public string StoreLocationSummary { get => GetProperty<string>(); set => SetProperty(value); }
-	public int DocKMState { get => GetProperty(int.MinValue); set => SetProperty(value); }
+	public int DocKMState { get => GetProperty(NotSet); set => SetProperty(value); }
 	public bool DocKMStateUpdated { get => GetProperty<bool>(); set => SetProperty(value); }
 
 	/// <summary>The work flag of the plan's order.</summary>
@@ -60,19 +73,16 @@
 	{
 		var plan = new WorkPlan();
 		plan.Load(row);
-		if (db["Doc"].Get(plan.IDDoc) is { } doc)
-		{
-			plan.LoadValues(new Dictionary<string, object>
-			{
-				[nameof(DocNumber)] = doc.GetString("DocNumber"),
-				[nameof(DocNote)] = doc.GetString("DocNote"),
-				[nameof(DocUserCreateName)] = doc.GetString("CreateUserName"),
-				[nameof(DocCreateTime)] = doc.GetDateTime("CreateTime"),
-			});
-			plan.DocFlag = OrderOut.WorkFlagOf(doc);
-			plan.IsReadOnly = doc.GetInt("IDState") != OrderOut.StateOpen;
-		}
+		if (db["Doc"].Get(plan.IDDoc) is { } doc) plan.LoadDoc(doc);
 		return plan;
+	}
+
+	/// <summary>Takes over what the plan shows of its order; the plan of an order that is not open is read-only.</summary>
+	private void LoadDoc(Row doc)
+	{
+		LoadValues(DocProperties.ToDictionary(p => p.Key, p => p.Value(doc)));
+		DocFlag = OrderOut.WorkFlagOf(doc);
+		IsReadOnly = doc.GetInt("IDState") != OrderOut.StateOpen;
 	}
 
 	/// <summary>Stores the plan (or removes a deleted one); the label of an order's plan is the order's work flag.</summary>
@@ -85,7 +95,10 @@
 		}
 		var row = ToRow();
 		// An order's plan shows the order's own number, note and creator; a plan of its own keeps its note.
-		if (IDDoc != int.MinValue) foreach (var docField in new[] { nameof(DocNumber), nameof(DocNote), nameof(DocUserCreateName), nameof(DocCreateTime) }) row.Remove(docField);
+		if (IDDoc != NotSet)
+		{
+			foreach (var docProperty in DocProperties.Keys) row.Remove(docProperty);
+		}
 		Store(db["WorkPlan"], row);
 		if (LabelID != LabelSimple && db["Doc"].Get(IDDoc) is { } doc && doc.GetInt("WorkFlag") != LabelID)
 		{
